When the settings file decrypts but the typed administrator name or password does not match, the logon window just closes with a negative result. The user has to reopen it and pick the file again to retry a typo. If the settings hold no users, the window stays open but every later OK click does nothing at all.

Wrong credentials should leave the window open. The password field should be cleared, and each further OK click should check the credentials again. Failures to read or decrypt the file should keep behaving as they do now.

Today OnOkButton does two jobs inside a single `if (ss == null)` block. It opens the settings file and decrypts it with the typed password into a MemoryStream, then deserializes a SaveSettings into ss. Inside the same block it scans ss.userList for an administrator whose name matches and runs the hash check. The credential check is nested inside the branch that only runs while ss is still null. Once the file has been loaded, the check can never run again in the same window.

That nesting causes two bad outcomes. First, when ss.noOfUsers is greater than zero, `this.Close()` is called after the foreach whatever the scan found. A mistyped name or a wrong password closes the dialog, and DialogResult is never set to true. Second, when the settings report no users, nothing closes the window. Because ss is now non-null, every later OK click skips the whole block and silently does nothing.

The header comment promises that a failure lets the next OK click try again. That only holds for the exception path, where the catch sets ss to null and shows DataTransferFailedString. It does not hold for credentials that simply fail to match.

Take an example. The user types "admn" instead of "admin", plus the password that decrypts the file. Today the file decrypts and ss is set. The scan finds no administrator named "admn", the loop ends, and `this.Close()` runs, so the dialog returns false. After the fix, the same click leaves the window open and clears the password field. The user corrects the name, retypes the password and clicks again. Since ss is already set, the file is not touched. The credential check finds "admin", the hash check passes, DialogResult becomes true, the credentials go to the main window and the window closes.

The fix separates loading from checking. The `if (ss == null)` block keeps only the file read, decrypt, rewind and deserialize. That part stays exactly as it is, so a file that cannot be opened or decrypted still lands in the catch, resets ss and shows the same message.

After that block, still inside the try, a new `if (ss != null)` step runs the credential check on every click. The scan moves into a small private method that takes the name and password and returns whether an administrator matched. It keeps the existing rules: the noOfUsers guard, comparing only accounts whose userLevel is Administrator, and stopping at the first administrator with a matching name whether or not the hash check passes. In the method, that stop becomes a return of the hash result rather than a break. The `== true` comparison stays, so it works whether CheckHashPassword yields a plain or nullable bool.

On success the sequence is the one used today: set DialogResult, cast Application.Current.MainWindow to MainWindow, call SetClientCredentials with the typed name and password and two empty strings, then Close.

I considered the other path the code suggests, which is re-reading and re-decrypting the file on every click. That means keeping the scan where it is and resetting ss to null whenever the scan fails. It would reopen the file on each attempt and turn every typo into a full file read. It would also change what ss holds between attempts. The field comment says the decrypted settings are held once loaded, and the first branch is clearly meant to load them once. Keeping the loaded settings and repeating only the cheap in-memory check fits that intent better.

On failure the window stays open. PasswordControl.tBox is probably a PasswordBox, since the file reads its Password property, so Clear and Focus are available. Clearing it gives the user visible feedback that the attempt was rejected. I do not reuse DataTransferFailedString for this case, because nothing failed to transfer. That message stays tied to read and decrypt errors.

One edge case is a settings file with zero users. The check always returns false, so each click clears the password and the user leaves with Cancel. That is still better than a button that does nothing. Another is a userList that is null while noOfUsers is positive. That still throws inside the try, so it resets ss and shows the message as before. If the user retypes a different password on a later attempt, the hash check uses the new text, and that is also what SetClientCredentials receives. This matches what would be sent on a first-time success.

Callers notice one change: the dialog no longer returns false after a single wrong attempt. MainWindow constructs the dialog and then reads logOnDia.ss. It probably decides what to do from the dialog result, which now only becomes false through Cancel. The header comment and the ss field comment need updating to describe retries and the fact that settings stay loaded across attempts. The comment above the null check must say that later clicks reuse the loaded settings.

A test should pin down several things. A wrong name with a valid file keeps the window open, leaves ss non-null and clears the password. A second click with correct credentials succeeds, even if the file has been removed in the meantime, which shows it is not re-read. An undecryptable file still shows DataTransferFailedString and leaves ss null.

@@ -1,9 +1,11 @@
 /*
  * Logs an administrator in from a local settings file. The typed password serves two roles: it is
  * the key that decrypts the file, and it is checked against the stored hash of the matching
- * administrator account. The decrypted settings are kept in ss, and any failure resets ss to null
- * so the next OK click tries again. On success the result is set to true and the credentials are
- * passed to the main window.
+ * administrator account. The decrypted settings are kept in ss, and any failure to read or decrypt
+ * the file resets ss to null so the next OK click tries again. A name or password that does not
+ * match an administrator leaves the window open, with the password cleared, for another attempt.
+ * On success the result is set to true, the credentials are passed to the main window and the
+ * window closes.
  */
 using System;
 using System.IO;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Holds the settings once they are decrypted, and is non-null only after a load that did
-        /// not throw.
+        /// not throw. It stays set across failed credential checks, so the file is decrypted once.
         /// </summary>
         internal SaveSettings ss = null;
         string settingsFile = null;
@@ -48,7 +50,8 @@
         {
             try
             {
-                // The file is only read and decrypted while ss is empty.
+                // The file is only read and decrypted while ss is empty. Once it has loaded, later
+                // clicks reuse the settings in memory and only repeat the credential check below.
                 if (ss == null)
                 {
                     using (System.IO.FileStream fileStream = new System.IO.FileStream(settingsFile, System.IO.FileMode.Open))
@@ -62,43 +65,27 @@
                             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SaveSettings));
                             ss = (SaveSettings)serializer.Deserialize(ms);
 
-                            if (ss != null)
-                            {
-                                // The user list is only scanned, and the window only closed, when
-                                // the settings report at least one user.
-                                if (ss.noOfUsers > 0)
-                                {
-                                    foreach (User u in ss.userList)
-                                    {
-                                        // Only administrator accounts are compared, so a user of
-                                        // another level with the same name never matches.
-                                        if ((LevelType)u.userLevel == MFPAdminInterface.LevelType.Administrator)
-                                        {
-                                            if (u.name == UserNameControl.tBox.Text)
-                                            {
-                                                // The hash check uses the stored salt-like value
-                                                // sPass and the stored hash pass for that user.
-                                                if (new Hash().CheckHashPassword(PasswordControl.tBox.Password, u.sPass, u.pass) == true)
-                                                {
-                                                    this.DialogResult = true;
-                                                    MainWindow m = (MainWindow)Application.Current.MainWindow;
-                                                    m.SetClientCredentials(UserNameControl.tBox.Text, PasswordControl.tBox.Password, "", "");
-                                                }
-                                                // The scan stops at the first administrator whose
-                                                // name matches, whether or not the password check
-                                                // passed.
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    // The window closes after the scan, and DialogResult is true
-                                    // only if the password check passed.
-                                    this.Close();
-                                }
-                            }
                             
                         }
                     }                    
+                }
+                // The credentials are checked on every click once the settings are loaded, so a
+                // mistyped name or password can be corrected without reopening the window.
+                if (ss != null)
+                {
+                    if (CheckAdministrator(UserNameControl.tBox.Text, PasswordControl.tBox.Password))
+                    {
+                        this.DialogResult = true;
+                        MainWindow m = (MainWindow)Application.Current.MainWindow;
+                        m.SetClientCredentials(UserNameControl.tBox.Text, PasswordControl.tBox.Password, "", "");
+                        this.Close();
+                    }
+                    else
+                    {
+                        // The window stays open and the password is cleared for the next attempt.
+                        PasswordControl.tBox.Clear();
+                        PasswordControl.tBox.Focus();
+                    }
                 }
             }
             catch (Exception)
@@ -107,5 +94,33 @@
                 MessageBox.Show(Properties.Resources.DataTransferFailedString);
             }
         }
+
+        /// <summary>
+        /// Checks the name and password against the administrator accounts in the loaded settings,
+        /// and returns true only when the matching administrator's password hash checks out.
+        /// </summary>
+        private bool CheckAdministrator(string name, string password)
+        {
+            // The user list is only scanned when the settings report at least one user.
+            if (ss.noOfUsers > 0)
+            {
+                foreach (User u in ss.userList)
+                {
+                    // Only administrator accounts are compared, so a user of
+                    // another level with the same name never matches.
+                    if ((LevelType)u.userLevel == MFPAdminInterface.LevelType.Administrator)
+                    {
+                        if (u.name == name)
+                        {
+                            // The hash check uses the stored salt-like value sPass and the stored
+                            // hash pass for that user. The scan stops at the first administrator
+                            // whose name matches, whether or not the password check passes.
+                            return new Hash().CheckHashPassword(password, u.sPass, u.pass) == true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
